Achievement and stat progress reported through the Steam wrapper never seems to be committed to Steam. ReportAchievement sets stats and unlocks achievements, but nothing ever asks Steam to store those values, so progress and unlocks can stay in the local cache and may be lost. The store flag that exists is never used, and the callback for received stats ignores its result.

Reported changes should be pushed to Steam automatically, but only after this game's current stats have been received. A store that Steam rejects should be tried again rather than silently dropped.

Today OnEnable registers the three Steam callbacks, calls SteamUserStats.RequestCurrentStats and clears m_bStoreStats. ReportAchievement then calls IndicateAchievementProgress and, depending on whether the value reaches the maximum, either SteamUserStats.SetStat or SteamUserStats.SetAchievement. Both of those only change Steam's local copy. Steam also needs an explicit SteamUserStats.StoreStats call to send the changes to the server, and nothing here makes it. The m_bStoreStats field shows that batching was intended, but it is only ever set to false. OnUserStatsReceived and OnUserStatsStored have empty bodies, so the wrapper never learns whether the stats arrived or whether a store worked.

The callers report progress often. The gameplay code sends counters such as m_ballPadBounceCounter and m_destroyedBlocksCounter, and a play-time percent, through ReportAchievement, sometimes several in a row. Calling StoreStats directly inside ReportAchievement would send one request per report. It would also fire before the initial RequestCurrentStats has answered. I prefer the batching the field already points to. ReportAchievement marks that there is something to store. An Update method pushes it at most once per frame, and only after the stats have been received. That reuses m_bStoreStats for what its name says and keeps ReportAchievement's existing logic unchanged.

To know when storing is allowed I need one more bool beside m_bStoreStats. It tracks whether this game's stats have arrived. OnEnable clears it together with m_bStoreStats, because it issues a fresh RequestCurrentStats. OnUserStatsReceived sets it, but only when pCallback.m_nGameID matches m_GameID and m_eResult is EResult.k_EResultOK. This is the same game-ID check that OnAchievementStored already does. On any other result it logs the result and leaves the flag false, so nothing is stored from a cache Steam never filled. EResult comes from the Steamworks namespace that is already imported.

Update returns early unless SteamManager.Initialized is true, the stats are valid, and a store is pending. Otherwise it calls StoreStats and sets m_bStoreStats to the negation of the call's return value. If the call itself fails, the next frame tries again. In ReportAchievement I set the flag after the if/else, so both branches mark work as pending. In the progress branch this covers the SetStat calls. For IDs without a stat, only IndicateAchievementProgress ran, and an extra store there is harmless. I keep the early return when Steam is not initialized as it is, so nothing is flagged in that case.

StoreStats completing locally does not mean the server accepted the values, and that is what OnUserStatsStored reports. When the callback's game ID matches and the result is not k_EResultOK, I log the result and set m_bStoreStats back to true, so the next frame stores again. The retry is paced by the callback, which only arrives after Steam has answered, so it does not flood requests. Re-requesting all stats instead would throw away unsent local changes. A retry keeps them.

Two examples show the difference. ReportAchievement("bounceBall1k", 400, 1000) today shows progress and calls SetStat("stat_6", 400), and then nothing further happens. With the change it does the same and also sets m_bStoreStats. On the next frame after the stats have arrived, Update calls StoreStats and clears the flag if that call succeeded. ReportAchievement("Magnet100", 100, 100) today calls SetAchievement("Magnet100") and leaves the unlock uncommitted. With the change it is stored on the next eligible frame, and OnAchievementStored should then log the unlock as before.

There are some edge cases. If Steam is not initialized, OnEnable returns before registering callbacks, so the stats never become valid and Update never stores. That matches the current behaviour, where nothing reaches Steam. Reports made before the stats arrive keep the flag set, and the store happens once OnUserStatsReceived succeeds. Steam probably ignores SetStat calls made before then, which I cannot fix from here. No public name changes, and ReportScore and the other empty methods stay as they are.

A test with a stubbed Steam layer should pin down four things. No StoreStats happens before a successful stats-received callback. Exactly one StoreStats happens per frame after one or more reports. A received callback with a foreign game ID or a non-OK result does not enable storing. A non-OK stored callback for this game leads to another StoreStats on the following frame.

@@ -70,6 +70,8 @@
 
 	bool m_bStoreStats;
 
+	bool m_bStatsValid;
+
 	int m_visibleLoginAppempts;
 	
 	public void Initialize () 
@@ -95,6 +97,18 @@
 		SteamUserStats.RequestCurrentStats();
 		
 		m_bStoreStats = false;
+		m_bStatsValid = false;
+	}
+	
+	void Update () 
+	{
+		// Pushes pending stat and achievement changes to Steam once this game's current stats
+		// have arrived; if the call fails, the flag stays set and the next frame tries again.
+		if (!SteamManager.Initialized || !m_bStatsValid || !m_bStoreStats)
+			return;
+		
+		bool bSuccess = SteamUserStats.StoreStats();
+		m_bStoreStats = !bSuccess;
 	}
 	
 	// ----------- PUBLIC METHODS ---------
@@ -196,15 +210,35 @@
 			
 			SteamUserStats.SetAchievement(p_achievementID);
 		}
+		
+		// The changes above only touch the local cache; Update stores them on Steam.
+		m_bStoreStats = true;
 	}
 	
 	void OnUserStatsReceived(UserStatsReceived_t pCallback) 
 	{	
-		
+		// Stats may only be stored after Steam has delivered this game's current values.
+		if ((ulong) m_GameID == pCallback.m_nGameID)
+		{
+			if (pCallback.m_eResult == EResult.k_EResultOK)
+			{
+				m_bStatsValid = true;
+			}
+			else
+			{
+				Debug.Log("RequestCurrentStats failed: " + pCallback.m_eResult);
+			}
+		}
 	}
 	
 	void OnUserStatsStored(UserStatsStored_t pCallback) 
 	{	
+		// A store that Steam rejects is tried again on the next frame.
+		if ((ulong) m_GameID == pCallback.m_nGameID && pCallback.m_eResult != EResult.k_EResultOK)
+		{
+			Debug.Log("StoreStats failed: " + pCallback.m_eResult);
+			m_bStoreStats = true;
+		}
 	}
 	
 	void OnAchievementStored(UserAchievementStored_t pCallback)
